Finding a child by signature in the compiled-unit model is meant to ignore case, but it depends on the current culture: under Turkish settings "TITLE" does not find "Title". Also, if producing the children fails part way, the half-filled index is kept and later lookups report existing children as missing. Make lookups ignore case identically under every culture, and never trust the index of an unfinished scan; the original error must still reach the caller. An indexed name whose child is not loaded, and cannot be, should count as not found rather than raise a cast or missing-key error.

Two methods matter here. GetElements walks the children, puts each one into a dictionary under its signature and also collects them in a list. Find walks the children only when the dictionary it is given is null, puts them into the dictionary the same way, and then looks up the requested signature. Both get the dictionary by reference from the caller, so whatever they leave in it is what the next call starts from.

The first problem is the key. Each callback runs the child's signature through NewResolver.adjustNameIfTemplate and then ToLower(), and Find does the same to the searched signature. ToLower() without an argument follows the culture of the current thread. For most cultures that gives the expected result for Delphi identifiers, but Turkish and Azeri map a capital I to a dotless ı, while a small i stays as it is. Delphi names are case-insensitive whatever the machine's language, so the lookup should be too.

Take a child with signature "Title" under tr-TR, assuming the template adjustment leaves a plain name alone, as it probably does. The present lines store it under "title". A search for "TITLE" is lowercased to "tıtle", the dictionary has no such key, and Find returns null. With ToLowerInvariant() on both sides the stored key is "title", the searched key is "title", and the child is found. Under an English culture both versions give "title" for both, so nothing moves there.

There is a quieter variant of the same fault. The dictionary outlives the call that filled it, so it can be filled on a thread with one culture and queried on a thread with another. Then even a search in exactly the stored spelling can miss: "Items" is stored as "items" under English rules and searched as "ıtems" under Turkish ones. An invariant key removes this case as well, because the key no longer depends on who computes it.

The second problem is what happens when the walk does not finish. The callback writes into the dictionary as children arrive, and calls GetSignature() on each, so an exception from that call or from IterateByChildren itself leaves entries for only the children seen so far. Find's only test for "already scanned" is that the dictionary is not null. A partial dictionary passes that test just as a full one does.

Suppose a container produces A, B and C, and reading C fails. The first Find for "C" throws, which is right. The dictionary now holds "a" and "b", so a second Find for "C" skips the walk and returns null, as though C did not exist. Under the new lines the failed walk puts back the null that was there before, so the second Find walks again and either throws the same error or, if the cause was temporary, finds C. A wrong "not found" is worse than a repeated error, because nobody can tell it from a true one.

I put the walk into one private method, ScanChildren, which both GetElements and Find use. It remembers the dictionary reference it was given, runs IterateByChildren, and in a finally block restores that reference unless the walk completed. I prefer finally with a flag to a catch that rethrows, since the exception then travels on untouched. GetElements passes its list to be filled and Find passes null, which is the only difference between the two callbacks today.

An obvious alternative is to fill a private local dictionary and hand it over only at the end. I decide against it because of nested calls. Producing a child may well look up a sibling in the same container, and at that moment the caller's dictionary would still be null, so the nested Find would start another walk, and that one another, without end. Writing into the caller's dictionary during the walk, as now, lets such a nested lookup see what has been indexed so far. It can still miss a sibling that comes later, which is today's behaviour and which I leave alone.

Another alternative is to reset the dictionary to null after any failure. That suits Find, where it was null to begin with, but not GetElements, which may be given a dictionary that is already filled. Throwing that away would lose a usable index, and possibly entries that were put there by other means. Restoring the earlier reference covers both. It does not undo writes into the same dictionary object, but those only replace or add children under their own keys, so an index that was complete stays complete, provided an override does not empty it first.

A case-insensitive comparer on the dictionary would be the neatest answer to the culture problem, but these methods do not create the dictionary; they receive it by reference. DcuNamespaceDeclaration, for one, passes its own myChildren to both methods and overrides IterateByChildren, so the dictionary is probably allocated in such overrides. Changing the key in one place here needs nothing from them. It remains to be checked whether any subclass writes keys itself with ToLower(); such a place should follow the same rule.

The third point is the branch in Find for a key whose value is null. Today it casts this to SciContainer, reads Objects so that the children get loaded, and indexes the dictionary again. If the object is not a container, the cast throws InvalidCastException. If loading leaves a dictionary without that key, the indexer throws KeyNotFoundException. Neither tells the caller anything useful, since the honest answer to both is that no such child is available.

LoadPlaceholder keeps the mechanism and changes those two outcomes to null. It takes the dictionary by reference on purpose: reading Objects probably ends in GetElements on the same field, which may swap in a different dictionary, and the second look has to see that one. I keep reading the property without enumerating it, as now. Errors raised while loading are not swallowed. If loading goes through the same scan and fails, the dictionary with its unloaded entry comes back, so the next lookup tries again.

The rest keeps its present outcome. When two children share a signature, the later one overwrites the earlier in the dictionary, while the list receives both in the order produced. A dictionary that is not null is still used without a new walk. The signatures of GetElements, Find, IterateByChildren and the TreatElement delegate are unchanged, so subclasses compile as they are. I also bring the comments in line, including a short contract on IterateByChildren, since its authors need to know that throwing part way is safe.

Tests should use a small subclass with a controllable list of children. One sets the thread culture to tr-TR and checks that "TITLE" finds "Title", and one fills under one culture and searches under another. One makes the third child fail once and checks that the first Find throws and the second succeeds; its counterpart for GetElements checks that an earlier dictionary is put back. Two more cover an unloaded entry on a non-container and one that loading does not supply, both expecting null. A last one pins repeated signatures: both in the list, the later one from Find.

@@ -1,9 +1,10 @@
 /*
  * Base for read-only code-model objects built from compiled Delphi units, linking each object to
  * its owning object and unit file. Subclasses override IterateByChildren to produce their
- * children. GetElements and Find pass it different callbacks: one collects a list and indexes it,
- * the other only indexes, both into a caller-owned dictionary keyed by lowercase signature. Each
- * edit operation reports that it cannot run or returns null.
+ * children. GetElements and Find run it through one shared scan, which indexes every child into a
+ * caller-owned dictionary keyed by signature, lowercased the same way under every culture. A scan
+ * that fails part way puts back the dictionary held before it, so a partial index is never taken
+ * for a complete one. Each edit operation reports that it cannot run or returns null.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 	internal class DcuObject : SciObject
 	{
 		/// <summary>
-		/// Callback that receives each produced child and the dictionary to index it into.
+		/// Callback that receives each produced child and the dictionary to index it into. The
+		/// dictionary has to be the one IterateByChildren was given, or the one it put in its
+		/// place, because that is the one the caller keeps.
 		/// </summary>
 		protected delegate void TreatElement (DcuElement o, ref Dictionary<string, DcuElement> children);
 		internal DcuObject owner;
@@ -30,6 +33,11 @@
 			this.owner = owner;			
 		}
 	
+		/// <summary>
+		/// Produces the children one by one and hands each of them to the callback. An override
+		/// may throw part way: ScanChildren then restores the dictionary it started with, and the
+		/// exception goes on to the caller.
+		/// </summary>
 		protected virtual void IterateByChildren (ref Dictionary<string, DcuElement> children, TreatElement te)
 		{
 		}
@@ -41,40 +49,81 @@
 		protected ArrayList GetElements (ref Dictionary <string, DcuElement> children)
 		{
 			ArrayList result = new ArrayList();
-			IterateByChildren (ref children, delegate (DcuElement child, ref Dictionary <string, DcuElement> ch) {
-				String sign = NewResolver.adjustNameIfTemplate (child.GetSignature()).ToLower();
-				ch [sign] = child;
-				result.Add(child);
-			});
+			ScanChildren (ref children, result);
 			return result;
 		}
 
 		/// <summary>
-		/// Lookup ignores case because both the keys and the searched signature are lowercased
-		/// after template adjustment. The dictionary is filled only when it is still null, so a
-		/// filled one is reused without rescanning.
+		/// Lookup ignores case under every culture because both the keys and the searched
+		/// signature go through ToKey. The dictionary is filled only when it is still null, so a
+		/// filled one is reused without rescanning. After a failed scan it is null again, and the
+		/// next lookup scans anew. A key held without its child is loaded on demand.
 		/// </summary>
 		protected SciElement Find (string signature, ref Dictionary<string, DcuElement> children)
 		{
-			SciElement result = null;
-			signature = NewResolver.adjustNameIfTemplate (signature);
+			string key = ToKey (signature);
 			if (children == null)
+				ScanChildren (ref children, null);
+			DcuElement result;
+			if (children == null || !children.TryGetValue (key, out result))
+				return null;
+			if (result == null)
+				result = LoadPlaceholder (key, ref children);
+			return result;
+		}
+
+		/// <summary>
+		/// Key under which a signature is indexed and searched. Delphi names ignore case whatever
+		/// the language of the machine, so the lowercasing must not follow the current culture:
+		/// Turkish rules, for one, would turn "TITLE" and "Title" into different keys.
+		/// </summary>
+		private static string ToKey (string signature)
+		{
+			return NewResolver.adjustNameIfTemplate (signature).ToLowerInvariant ();
+		}
+
+		/// <summary>
+		/// Runs IterateByChildren once, indexing every child and, when a list is given, adding it
+		/// there in the order produced. The dictionary is filled in place, so a lookup made while
+		/// a child is being produced sees the children indexed so far instead of starting another
+		/// scan. If the scan does not complete, the caller gets its earlier dictionary back.
+		/// </summary>
+		private void ScanChildren (ref Dictionary<string, DcuElement> children, ArrayList collected)
+		{
+			Dictionary<string, DcuElement> previous = children;
+			bool completed = false;
+			try
+			{
 				IterateByChildren (ref children, delegate (DcuElement child, ref Dictionary <string, DcuElement> ch) {
-				string signature1 = NewResolver.adjustNameIfTemplate (child.GetSignature()).ToLower();
-				ch [signature1] = child;
-
-			});
-			signature = signature.ToLower();
-			if (children != null && children.ContainsKey (signature))
-			{
-				result = children [signature];
-				if (result == null)
-				{
-					IEnumerable objects = ((SciContainer)this).Objects;
-					result = children [signature];
-				}
-			}
-			return result;
+					ch [ToKey (child.GetSignature ())] = child;
+					if (collected != null)
+						collected.Add (child);
+				});
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+					children = previous;
+			}
+		}
+
+		/// <summary>
+		/// Loads the child of a key that is indexed with a null value. Returns null when this
+		/// object is not a container or when loading does not supply the child.
+		/// </summary>
+		private DcuElement LoadPlaceholder (string key, ref Dictionary<string, DcuElement> children)
+		{
+			SciContainer container = this as SciContainer;
+			if (container == null)
+				return null;
+			// Reading the property is enough to load the children. It may also replace the
+			// dictionary, which is why that is passed by reference and looked at only afterwards.
+			IEnumerable objects = container.Objects;
+			DcuElement loaded;
+			if (children == null || !children.TryGetValue (key, out loaded))
+				return null;
+			return loaded;
 		}
 
 		private SciObject AsSciObject {
